The code behind the student selection page for an sms is harder to follow than the little it does. The continue handler mixes three things: whether the user may go on, how the next page is prepared, and the navigation itself. The list selection handler wraps its single statement in a nested block, and its description suggests that selecting a row picks the student, while a comment inside says the row's switch does that. Please simplify both handlers so each reads as one clear step with one consistent explanation. What the user sees and what callers get must not change.

The page has two event handlers that do very little, yet both take more reading than they should. BtnContinue_OnClicked checks HasCheckedSelectedStudents, resolves a SmsSendWriteMessagePage, assigns its BindingContext and then pushes it. LstStudents_OnItemSelected only clears the selection, but does so inside a nested block with a three-line comment, under a summary that says something slightly different from that comment.

In the continue handler the problem is mixed levels. The permission check and the navigation are what a click means. Resolving the page and giving it this page's view model is preparation, and it carries the most important fact in the method: the two pages share one SmsSendViewModel, so the ticked students are the ones the message goes to. Today that fact sits in a comment halfway through a click handler. I want it to describe a method whose whole job is producing that page.

So I move the resolving and binding into a private CreateWriteMessagePage, placed next to the ViewModel property because it hands that property on. The handler is left with the guard and the push. I considered only tidying the comments and keeping the four statements together, which would be smaller, but the sharing rule would still be buried between the check and the navigation. Making the new method also push the page would just move the mixture elsewhere, so it returns the page and leaves navigation to the handler.

The guard stays where it is, and its reason moves into the handler's summary. Forms 5 makes ToolbarItem.IsEnabled read-only, so the button cannot simply be switched off, and a click can arrive while nothing is ticked. That is part of the handler's contract: the present summary says the user can proceed, without mentioning that a click may do nothing. With HasCheckedSelectedStudents false, the present code returns before touching the resolver, and the new code returns at the same point. With it true, both resolve one page, bind it to the same view model instance and push it.

I keep the local variable page in the handler instead of nesting the call inside PushAsync. That leaves the order as it is: the page is resolved and bound first, and only then is Navigation read. The ViewModel property is an as cast, so a BindingContext of another type gives null, and the guard then throws a NullReferenceException before any page is resolved. That remains true, because the guard is still the first statement. I do not turn it into a silent return, since that would hide a wiring mistake and alter behaviour.

For the selection handler I invert the condition and return early on null, in the same one-line form the continue handler already uses. Take a row whose item is some student. The present code sees a non-null SelectedItem and sets LstStudents.SelectedItem to null; that raises ItemSelected again with null, and the second call does nothing. In the new form the first call passes the guard and clears the selection, and the second returns at the guard. The assignment is reached in exactly the same cases.

Dropping the null check altogether is tempting, because assigning null to a property that is already null probably raises nothing further. I leave it in. Without it, the handler would depend on how the list treats an unchanged value, and a reader would have to know that to be sure it cannot loop. One guard with a short comment is cheaper than that knowledge.

The summary on that handler needs correcting as well. It opens by saying the user has selected a user for the sms, and adds that the row would still be selected and checked. The comment in the body says ticking belongs to each row's switch and that list selection only needs clearing. I fold the two into one description: the selection is cleared so the row does not stay selected or get selected again on reopening, and choosing a student happens through the switch. The note about the event being raised again stays beside the guard, where it explains the null.

Nothing outside needs to follow. Both handler names and signatures stay, which matters because the XAML presumably wires them by name, and the new method is private. SmsSendActivitiesPage gets this page from the resolver, and that still works because no public member changes. A test worth having would click continue with HasCheckedSelectedStudents false and expect the current page to remain, then with it true and expect a SmsSendWriteMessagePage whose BindingContext is the same object as this page's ViewModel. A second would select a row and expect LstStudents.SelectedItem to be null afterwards.

@@ -36,6 +36,18 @@
         /// </summary>
         public SmsSendViewModel ViewModel => this.BindingContext as SmsSendViewModel;
 
+        /// <summary>
+        /// Creates the page that the message is written on. It shares the view model of this page,
+        /// so the students ticked here are the ones it sends to.
+        /// </summary>
+        /// <returns>The <see cref="SmsSendWriteMessagePage"/> to navigate to.</returns>
+        private SmsSendWriteMessagePage CreateWriteMessagePage()
+        {
+            var page = this.resolver.Get<SmsSendWriteMessagePage>();
+            page.BindingContext = this.ViewModel;
+            return page;
+        }
+
         /// <inheritdoc />
         protected override async void OnAppearing()
         {
@@ -46,37 +58,32 @@
         }
 
         /// <summary>
-        /// User can proceed to <see cref="SmsSendWriteMessagePage"/> to write the message.
+        /// Takes the user to <see cref="SmsSendWriteMessagePage"/> to write the message.
+        /// Does nothing while <see cref="SmsSendViewModel.HasCheckedSelectedStudents"/> is false.
+        /// That is checked on click because Forms 5 makes ToolbarItem.IsEnabled read-only, so the
+        /// button cannot be disabled through it.
         /// </summary>
         /// <param name="sender">The object that sent this event.</param>
         /// <param name="e">Any data associated with this event.</param>
         private async void BtnContinue_OnClicked(object sender, EventArgs e)
         {
-            // Forms 5 makes ToolbarItem.IsEnabled read-only, so HasCheckedSelectedStudents is checked here.
             if (!this.ViewModel.HasCheckedSelectedStudents) return;
-            var page = this.resolver.Get<SmsSendWriteMessagePage>();
-            // The write-message page shares this view model, so the students ticked here are the
-            // ones it sends to.
-            page.BindingContext = this.ViewModel;
+            var page = this.CreateWriteMessagePage();
             await this.Navigation.PushAsync(page);
         }
 
         /// <summary>
-        /// The user has selected an user for the sms
-        /// We will deselect it from the list since it will still be selected and checked 
-        /// and reopening the list would be reselecting it.
+        /// Clears the list selection whenever a row is selected, so the row does not stay selected
+        /// and is not selected again when the list is reopened.
+        /// Choosing a student for the sms is done by the switch in each row, not by the selection.
         /// </summary>
         /// <param name="sender">The object that sent this event.</param>
         /// <param name="e">Any data associated with this event.</param>
         private void LstStudents_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
-            {
-                // Clearing the selection re-raises ItemSelected with a null item; the null check
-                // stops that second event from looping back here. Ticking is done by each row's
-                // switch, so list selection only needs clearing.
-                this.LstStudents.SelectedItem = null;
-            }
+            // Clearing the selection below re-raises ItemSelected with a null item; stop there.
+            if (e.SelectedItem == null) return;
+            this.LstStudents.SelectedItem = null;
         }
     }
 }
